When a user adjusts a loaded face photo, pinching has a smallest size but no largest, so the photo can be blown up without end. Zooming out after a pan can also leave the photo off to one side of its frame. Templates should be able to set an optional largest zoom, unlimited unless set, and pinching should always keep the photo within its panning range.

In the branch that adjusts the photo, OnPinch multiplies the local scale of _UITexture by a factor held between 1 - ScaleRate and 1 + ScaleRate, then snaps everything back to 1 if x has fallen to 1 or below. So there is a floor but no ceiling: repeated outward pinches keep growing the photo. The branch also never touches localPosition, although how far the photo may sit from the centre depends on its scale. A position that is fine when zoomed in can be too far out once the user zooms back.

For the ceiling I want a public field next to ScaleRate, because that is where this component already exposes its pinch tuning and a template can set it in the inspector. Its default is 0, and any value below 1 means no limit, so existing templates can still zoom as far as they do now. Using 1 as the threshold also avoids a conflict with the floor: a limit of 0.5 would fight the snap to 1, while a limit of exactly 1 sensibly means the photo cannot be enlarged. When the limit is hit, I set all three axes to it, just as the floor sets all three to 1.

For the position, I clamp each axis to plus or minus 512 times its scale less 360, the range used for panning. I considered shrinking the offset in proportion to the scale instead, but that would move the photo on every pinch even when it is well inside the range. Clamping leaves a valid position alone. I work out the new scale in a local variable, assign it once, and only then compute the position limits, so they always reflect the final scale after the floor or ceiling has applied.

Take a photo at scale 2 with x at 664 and a pinch delta of 0.9. The factor becomes 0.95 and the scale 1.9. Today x stays at 664; with the change the limit is 612.8 and x moves there. If the user keeps pinching down to scale 1, x ends at no more than 152 instead of remaining at 664. For the ceiling, take a limit of 3, a scale of 2.95 and a delta of 1.2: the factor is 1.05, which gives 3.0975 today and exactly 3 afterwards. With the limit left at 0, the result is still 3.0975.

Once a pinch has been handled, x scale is at least 1, so the horizontal limit is never below 152 and the clamp range is valid. The vertical limit relies on y scale being close to x, which is probably so for these templates but worth checking. Tests should pin the unlimited default, a limit of 1, the pull back on both axes and in both directions, an untouched position when it is already in range, and an unchanged z position.

@@ -15,6 +15,8 @@
 	public float smooth = 1.5f;
 	public GameObject ClipObj;
 	public float ScaleRate = 0.05f;
+	// Largest scale a pinch can give the photo. Any value below 1 means no limit.
+	public float PhotoMaxScale = 0.0f;
 	public bool _FaceType = false;
 	private bool _CanControl = true;
     
@@ -176,12 +178,31 @@
 		else
 		{
 			// The per-event factor is limited to 1±ScaleRate (0.95 to 1.05 by default). Any scale
-			// at or below 1 on x snaps back to exactly 1 on all axes.
-			_UITexture.transform.localScale *= Mathf.Clamp(gesture.Delta, 1.0f - ScaleRate, 1.0f + ScaleRate);
-			if(_UITexture.transform.localScale.x <= 1)
-			{
-				_UITexture.transform.localScale = new Vector3(1,1,1);
-			}
-		}
+			// at or below 1 on x snaps back to exactly 1 on all axes. Any scale above PhotoMaxScale
+			// on x is set to PhotoMaxScale on all axes, when that limit is in use.
+			Vector3 scale = _UITexture.transform.localScale * Mathf.Clamp(gesture.Delta, 1.0f - ScaleRate, 1.0f + ScaleRate);
+			if(scale.x <= 1)
+			{
+				scale = new Vector3(1,1,1);
+			}
+			else if(PhotoMaxScale >= 1.0f && scale.x > PhotoMaxScale)
+			{
+				scale = new Vector3(PhotoMaxScale , PhotoMaxScale , PhotoMaxScale);
+			}
+			_UITexture.transform.localScale = scale;
+			KeepPhotoInFrame();
+		}
+	}
+
+	// Pulls the photo back inside the panning range for its current scale, ±(512*scale − 360) on
+	// each axis as in OnDrag. A position already in range is left as it is.
+	void KeepPhotoInFrame()
+	{
+		Vector3 pos = _UITexture.transform.localPosition;
+		float xLimit = 512 * _UITexture.transform.localScale.x - 360;
+		float yLimit = 512 * _UITexture.transform.localScale.y - 360;
+		pos.x = Mathf.Clamp(pos.x , -xLimit , xLimit);
+		pos.y = Mathf.Clamp(pos.y , -yLimit , yLimit);
+		_UITexture.transform.localPosition = pos;
 	}
 }
